The diff view always splits its height between the tree of changed entries and the side-by-side viewer, and the tree can never be dragged below 100 pixels. Anyone reading a long file on a small screen loses that space even when the tree is not needed. Please let Ctrl+Shift+T hide the tree together with its splitter so the viewer takes over the height, and let the same keys bring it back at the size it had. The shortcut must keep working if the tree had the focus. Loading new data into the view should always bring the tree back.

The layout gives the tree row a star height of 1 minus DIFF_VIEWER_HEIGHT_PERCENT, which is 0.3, and a MinHeight of DIFF_ROW_MIN_HEIGHT, which is 100. The comment beside those assignments spells out the result: with 1000 pixels left, the tree gets 300 and the viewer 700. Dragging the splitter can shift that balance, but the minimum stops the tree at 100 pixels. Nothing in the key handler helps either, because it returns at once for every key that is not the find-in-files shortcut.

That is sensible while choosing a file, and wasteful while reading one. Once an entry is on screen the tree has done its work, and for a long file its height would be better spent on the viewer. So the need is a second layout state that is cheap to enter and leave, rather than another default ratio.

Simply lowering the minimum to zero would let the user drag the tree shut, but it removes the protection against collapsing it by accident, which is what the comment on the constant says the minimum is for. It also makes returning to the earlier size a matter of aim. I keep the minimum for dragging and lift it only while the tree is deliberately hidden.

Hiding has to touch three things. The row's MinHeight must go to 0 as well as its Height, since a row with height 0 and a minimum of 100 would still leave 100 empty pixels. The splitter has to become invisible, because its row is sized separately and a visible bar with nothing above it would invite dragging. The tree panel itself must also become invisible, so that it takes no part in tab navigation while it has no height. I leave it inside the grid, so it keeps its data and, as far as I expect, its selection.

For restoring, I store the row's Height as a GridLength and not as a number of pixels. The row is star sized, so the stored value is a share and still makes sense if the window is resized while the tree is hidden. With the default split and 1000 pixels available, the layout today is always 300 and 700. With the tree hidden the viewer gets the full 1000, plus whatever the splitter occupied. Pressing the keys again puts the 0.3 share back and the split returns to 300 and 700.

A second example is a user who has dragged the splitter to an even split. The tree row then carries a star value equal to the viewer's, and that value is what gets stored. Hiding and showing brings back the even split rather than the 0.3 to 0.7 default. Rebuilding the height from the constant would have lost the user's choice, and that is the reason for remembering it at the moment of hiding.

Focus is the case that is easiest to miss. The handler is attached to the view, so it only sees keys while the focus is somewhere inside it. A user who has just clicked a file has the focus in the tree, and making a focused control invisible can leave the focus nowhere. The same keys would then do nothing and the tree would be stuck out of sight until the user clicked somewhere else in the view.

To avoid that, before hiding I check whether the focus is within the tree panel or on the splitter, and if so I make the view focusable and focus it. I do not do it unconditionally, because someone typing in the viewer or in the toolbar filter should not lose their caret over a layout change. Focusing the viewer directly looks tempting, but whether that control accepts focus itself still has to be checked, whereas the view's own Focusable property is under my control here.

The handler's early return has to be joined by a check for the new gesture, which I place first. It marks the event handled, just as the search branch does, toggles and returns. Every other key falls through to the existing condition, so Ctrl+Shift+T is the only input whose outcome changes. The summary above the handler says it reacts only to find-in-files, which stops being true, so I reword it.

I build the gesture from Avalonia's KeyGesture and keep it as a static field, since it never varies between views. The find-in-files shortcut comes from a shared provider, and a matching entry there might be tidier eventually, but this view is the only place that needs the gesture. Whether an inner control already consumes Ctrl+Shift+T before it reaches the view is worth a manual check.

UpdateData needs a decision too. Both the diff window and the check-in view call it to refill an existing DiffView. After a refill the user faces a new set of changes, and the tree is where one picks among them. I therefore show the tree at the start of UpdateData. The constructor also ends by calling it, but showing an already visible tree returns immediately, so the first load is unaffected.

To reach the row and the splitter later, the view has to hold on to them, and today both are locals of CreateContentPanel. The constructor already receives its other controls through out arguments into readonly fields, so I pass these two along the same route. Assigning fields from inside the builder would be shorter, but it would cost the readonly modifier and mix two styles in one method. The comment saying neither row drops below 100 gets a qualification for the hidden state, and so does the summary on the constant.

Two neighbouring features deserve a look when trying this out. Picking a find-in-files result probably selects the entry in the tree before showing it, and that should work on a hidden panel because the control stays in the grid, but I want to confirm it. The filter in the toolbar stays on screen as well and keeps acting on a tree the user cannot see, which I accept as the lesser surprise compared with reopening it on every keystroke.

A test should send the gesture and assert that the tree panel is invisible and its row has both Height and MinHeight at 0, then send it again and assert the earlier GridLength and the minimum of 100. A variant should set a different star value first, to pin down that the remembered size wins over the default. Another should focus the tree before hiding it and check that the second press still arrives. The last should hide the tree, call UpdateData and expect it visible again.

@@ -172,7 +172,9 @@
                 out mFindInFilesResultsPanel,
                 out mFindResultsSplitterRow,
                 out mFindResultsRow,
-                out mScrollAndHighlight);
+                out mScrollAndHighlight,
+                out mTreeViewRow,
+                out mTreeSplitter);
 
             // Runs after BuildComponents has assigned MainView, the panel that wraps the content
             // grid in the progress overlay.
@@ -486,10 +488,15 @@
 
         /// <summary>
         /// Refreshes the view for new parameters. The comments panel and the tree's selected object
-        /// are set before FillData starts computing differences for source against destination.
+        /// are set before FillData starts computing differences for source against destination. A
+        /// tree hidden by the user is shown again first.
         /// </summary>
         internal void UpdateData(DiffWindowParameters parameters)
         {
+            // New data means a new set of entries to choose from, and the tree is where the user
+            // chooses. On the first load the tree is already visible and this does nothing.
+            ShowDiffTree();
+
             mCommentsPanel.SetInfo(
                 parameters.RepSpec, parameters.Source, parameters.Destination, parameters.Comment);
 
@@ -526,12 +533,84 @@
         }
 
         /// <summary>
-        /// Reacts only to the find-in-files shortcut and ignores every other key. It marks the
-        /// event handled so that no other handler also acts on it, then launches the search just
-        /// like the toolbar button does.
+        /// Switches between the split layout and a layout where the viewer also takes the height of
+        /// the tree.
+        /// </summary>
+        void ToggleDiffTree()
+        {
+            if (mDiffTreeViewPanel.IsVisible)
+            {
+                HideDiffTree();
+                return;
+            }
+
+            ShowDiffTree();
+        }
+
+        /// <summary>
+        /// Collapses the tree row and hides the tree and its splitter. The tree stays in the grid,
+        /// so it can still be filled and queried while it is hidden.
+        /// </summary>
+        void HideDiffTree()
+        {
+            // Must run while the tree is still visible, because hiding it can drop the focus.
+            MoveFocusOutOfDiffTree();
+
+            mTreeViewRowHeight = mTreeViewRow.Height;
+
+            // The minimum has to go too; otherwise the row would keep an empty gap.
+            mTreeViewRow.MinHeight = 0;
+            mTreeViewRow.Height = new GridLength(0);
+
+            mTreeSplitter.IsVisible = false;
+            mDiffTreeViewPanel.IsVisible = false;
+        }
+
+        /// <summary>
+        /// Brings the tree back with the share of the height it had when it was hidden. Does
+        /// nothing when the tree is already visible.
+        /// </summary>
+        void ShowDiffTree()
+        {
+            if (mDiffTreeViewPanel.IsVisible)
+                return;
+
+            mTreeViewRow.MinHeight = DIFF_ROW_MIN_HEIGHT;
+            mTreeViewRow.Height = mTreeViewRowHeight;
+
+            mTreeSplitter.IsVisible = true;
+            mDiffTreeViewPanel.IsVisible = true;
+        }
+
+        /// <summary>
+        /// The key handler only receives keys while the focus is inside this view. If the focus is
+        /// in a control about to be hidden, the view takes it, so that the same shortcut can show
+        /// the tree again. Focus anywhere else is left alone.
+        /// </summary>
+        void MoveFocusOutOfDiffTree()
+        {
+            if (!mDiffTreeViewPanel.IsKeyboardFocusWithin && !mTreeSplitter.IsFocused)
+                return;
+
+            Focusable = true;
+            Focus();
+        }
+
+        /// <summary>
+        /// Reacts to the shortcut that hides or shows the tree and to the find-in-files shortcut,
+        /// and ignores every other key. It marks the event handled so that no other handler also
+        /// acts on it. The search is launched just like the toolbar button does.
         /// </summary>
         void DiffView_KeyDown(object sender, KeyEventArgs keyEvent)
         {
+            if (mToggleDiffTreeShortcut.Matches(keyEvent))
+            {
+                keyEvent.Handled = true;
+
+                ToggleDiffTree();
+                return;
+            }
+
             if (!GetPlasticShortcut.ForFindInFiles().Matches(keyEvent))
                 return;
 
@@ -584,7 +663,9 @@
             out FindInFilesResultsPanel findInFilesResultsPanel,
             out RowDefinition findResultsSplitterRow,
             out RowDefinition findResultsRow,
-            out ScrollAndHighlightInDiffViewer scrollAndHighlight)
+            out ScrollAndHighlightInDiffViewer scrollAndHighlight,
+            out RowDefinition treeViewRow,
+            out GridSplitter splitter)
         {
             AppUiFramework.Controls.OverlayProgressControl waitControl =
                new AppUiFramework.Controls.OverlayProgressControl();
@@ -622,7 +703,9 @@
                  out findInFilesResultsPanel,
                  out findResultsSplitterRow,
                  out findResultsRow,
-                 out scrollAndHighlight);
+                 out scrollAndHighlight,
+                 out treeViewRow,
+                 out splitter);
 
             // The overlay is told which control it covers while progress is shown.
             waitControl.AddTargetControl(contentPanel);
@@ -662,7 +745,9 @@
             out FindInFilesResultsPanel findInFilesResultsPanel,
             out RowDefinition findResultsSplitterRow,
             out RowDefinition findResultsRow,
-            out ScrollAndHighlightInDiffViewer scrollAndHighlight)
+            out ScrollAndHighlightInDiffViewer scrollAndHighlight,
+            out RowDefinition treeViewRow,
+            out GridSplitter splitter)
         {
             // Every RowDefinition is created and sized before the children are placed, so the row
             // indices used below refer to existing rows.
@@ -671,7 +756,7 @@
             RowDefinition commentsRow = new RowDefinition();
             RowDefinition notificationRow = new RowDefinition();
             RowDefinition toolbarRow = new RowDefinition();
-            RowDefinition treeViewRow = new RowDefinition();
+            treeViewRow = new RowDefinition();
             RowDefinition splitterRow = new RowDefinition();
             RowDefinition diffViewerRow = new RowDefinition();
 
@@ -685,7 +770,7 @@
             toolbarRow.Height = GridLength.Auto;
             // Star sizing splits the remaining height between the tree and the viewer as 0.3 to
             // 0.7. For example, with 1000 pixels left the tree gets 300 and the viewer 700, and
-            // neither drops below 100.
+            // neither drops below 100 unless HideDiffTree collapses the tree row.
             treeViewRow.Height = new GridLength(1 - DIFF_VIEWER_HEIGHT_PERCENT, GridUnitType.Star);
             treeViewRow.MinHeight = DIFF_ROW_MIN_HEIGHT;
 
@@ -740,7 +825,7 @@
 
             // Splitter
 
-            GridSplitter splitter = AppUiFramework.ControlBuilder.Splitters
+            splitter = AppUiFramework.ControlBuilder.Splitters
                 .CreateHorizontalSplitter();
 
             // Treeview
@@ -832,13 +917,32 @@
 
         /// <summary>
         /// Minimum height for the tree row and the viewer row, so that dragging the splitter cannot
-        /// collapse either one.
+        /// collapse either one. It is lifted from the tree row while the tree is hidden.
         /// </summary>
         const double DIFF_ROW_MIN_HEIGHT = 100.0;
         /// <summary>
         /// The viewer's star share; the tree row gets the rest, 1 minus this value.
         /// </summary>
         const double DIFF_VIEWER_HEIGHT_PERCENT = 0.7;
+
+        /// <summary>
+        /// Hides the tree, or shows it again when it is hidden.
+        /// </summary>
+        static readonly KeyGesture mToggleDiffTreeShortcut =
+            new KeyGesture(Key.T, KeyModifiers.Control | KeyModifiers.Shift);
+
+        /// <summary>
+        /// Height of the tree row at the moment the tree was hidden. It is only meaningful while
+        /// the tree is hidden, and it keeps the star unit so that it survives a window resize.
+        /// </summary>
+        GridLength mTreeViewRowHeight;
+
+        /// <summary>
+        /// The tree's row and the splitter below it, kept so that both can be collapsed and
+        /// restored together with the tree.
+        /// </summary>
+        readonly RowDefinition mTreeViewRow;
+        readonly GridSplitter mTreeSplitter;
 
         /// <summary>
         /// Control fields are filled once through the out parameters of BuildComponents and are
